When a mount's talent data contains a row that is missing or has no value in it, reading the mount's talent total fails with a bare runtime exception that says nothing about the mount or the row. Make this failure say which mount and which row are bad, and what is wrong with the row, so bad data can be traced. Totals for well-formed data must not change.

AllTalent walks attrs and adds arr[1] from every inner array. The comment there says each array needs at least two entries, but nothing enforces it. If a row is too short, the runtime throws IndexOutOfRangeException, and if a row is null it throws NullReferenceException. Both come from a display getter, and neither carries the mount id or the position of the row. SingleMountView puts AllTalent straight into a label and also reads PZK and QualSp, which probably rest on the same total, so one bad row can stop the view from refreshing while leaving little to search for.

I considered skipping a bad row and carrying on with the rest. That keeps the screen alive, but the player then sees a total that is too low, with nothing to suggest it is wrong, and any ranking drawn from it would be off as well. A warning beside the skipped row does not cure that, and a getter read on each refresh could repeat it many times. Bad data already fails today, so I keep it failing and make the failure useful: an InvalidOperationException, which fits because the object's own state is at fault rather than an argument.

To name the row I need its position, so the foreach becomes an indexed loop, and the check moves into a small private method, GetTalentValue, which returns element 1 or throws. A null row and a short row get separate messages, since they point to different mistakes in whatever fills attrs. The position is written as attrs[1], so nobody has to wonder whether counting starts at zero. An empty row falls under the short case and reports 0 entries.

Take mount 1001 with attrs of {{1,1500},{2,600}}: the total is 2100 now and stays 2100. With {{1,1500},{2}}, the present loop adds 1500 and then throws an IndexOutOfRangeException with only the runtime's generic text. The new code throws "Mount 1001: attrs[1] has 1 entries, at least 2 are needed for the talent value." If the second row is null instead, the message is "Mount 1001: attrs[1] is null, so it has no talent value." Null or empty attrs still skip the loop and give 0, because the condition around it stays as it is, and entries past the second are still ignored.

The two things a caller could notice are the exception type and its message. Code that catches IndexOutOfRangeException or NullReferenceException around this getter would no longer match; I think that is unlikely, but it should be checked. Tests should pin the 2100 total, the 0 for null and empty attrs, and the mount id and row position in the message for a null row, an empty row and a one-entry row. At least one case should put the bad row after a good one, so that a wrong index shows up.

@@ -54,15 +54,36 @@
             uint tal = 0;
             if (attrs != null && attrs.Length > 0)
             {
-                foreach(var arr in attrs)
+                for (int i = 0; i < attrs.Length; i++)
                 {
                     // Adds element 1 of each inner array, so each array needs at least two
-                    // entries. For example, {{a,1500},{b,600}} gives 2100.
-                    tal += arr[1];
+                    // entries. For example, {{a,1500},{b,600}} gives 2100. A row that breaks
+                    // this rule throws an error naming the mount and the row.
+                    tal += GetTalentValue(i);
                 }
             }
             return tal;
         }
+    }
+
+    // Returns element 1 of the given row of attrs. A bad row is an error and is not skipped,
+    // because leaving it out would show a talent total that is too low.
+    private uint GetTalentValue(int row)
+    {
+        UInt32[] arr = attrs[row];
+        if (arr == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Mount {0}: attrs[{1}] is null, so it has no talent value.",
+                mountId, row));
+        }
+        if (arr.Length < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Mount {0}: attrs[{1}] has {2} entries, at least 2 are needed for the talent value.",
+                mountId, row, arr.Length));
+        }
+        return arr[1];
     }
 
     public string QualSp
